Changing one option is stored unevenly. Setting a card sort, an asset version or a stronghold menu entry, or clearing the asset versions, rewrites every stored key. The ID, world number, cheer and help messages and recorded ROM version are kept in memory only, and are lost if the game closes before something else triggers a full save. Every one of these setters should store its own value straight away and leave unrelated keys alone. Key names, stored values, the data version and the full save that other code calls must stay as they are, so existing installs keep their settings.

Some setters in this class follow two opposite habits, and both are awkward. SetCardSortType, SetAssetVersion, SetAssetVersionClear and SetStrongholdMenu put a value in a static field and then call ComOptionContSave, which writes everything. SetPrivilixId, SetWorldNo, SetPubVersionNo, SetCheerMessage and SetHelpMessage put a value in a static field and stop there. The header comment admits the first half: some setters save only their own key, others rewrite every key.

The second group is the one that can lose data. The comment in SetPrivilixId says the ID reaches storage on the next ComOptionContSave, and that the world number and both messages behave the same way. So whether a new cheer message survives depends on whether the player later touches something unrelated, such as a card sort. Nothing in SetCheerMessage tells its caller that another call is needed.

The ROM version is the clearest case. At start-up the program compares 1004000 with GetPubVersionNo and calls SetAssetVersionClear when the recorded number is lower. Suppose storage holds -1 and GetRomVersion returns 1005000. Under the present lines SetPubVersionNo sets the field to 1005000 and writes nothing. If the game closes before a full save, storage still holds -1, the next start compares 1004000 with -1, and the asset versions are cleared again. With the new lines the key "m_PubVersionNo" receives 1005000 inside the setter, so the next start reads that number and the comparison is false.

The first group loses nothing but does far too much. Take SetCardSortType(3, 2, 1). It fills row 3 with the pair 2 and 1, and the save that follows writes two keys for each of the SORT_MAX rows, one for each asset version, 13 for the stronghold menu, the tutorial flag and the single-value options as well. Only two keys have changed: "m_CardSortType03" to 2 and "m_CardSortType13" to 1. Under the new lines those two are the only ones written.

SetAssetVersion suffers most, because the asset bundle installer calls it with an index i, probably once per bundle as it works through them. With n checked versions, that is n full saves, each of which writes all n version keys again plus everything else. Saving just the one key brings the version writes down from n times n to n.

The two problems need to be solved together. If I only narrowed the broad setters, I would make the memory-only ones worse: today a card sort change happens to carry a pending ID or help message to storage, and that accident would disappear. So each setter that now stays in memory has to store its own key at the same time. After that no value waits for an unrelated call, and the accidental rescue is no longer needed.

The opposite fix would be to have the memory-only setters call ComOptionContSave too. That closes the data loss in five lines, but it spreads the wasteful half of the problem to more places. A flag marking pending changes, flushed at some later moment, is another option, but it needs a reliable moment to flush, and the class is a static one with no lifecycle of its own. Writing the key in the setter is simpler and leaves nothing pending.

The single-value options can name their key directly in the setter. The three array options need more care, because their keys are built by concatenation: a column digit and a row for the card sorts, an entry of m_DataNoTbl for the asset versions, the plain index for the stronghold menu. With the load loop, the save loop and the setter each building the same string, a slip in one of them would send a value to a key nobody reads. I therefore give each array one private method that builds its key, and a load and a save method for one entry that both use it.

The key strings must come out identical to the present ones. For the card sorts the present code joins "m_CardSortType0" with the row; the new method joins "m_CardSortType", the column and the row. Row 3, column 0 gives "m_CardSortType03" either way, and column 1 gives "m_CardSortType13". The asset version suffix still comes from m_DataNoTbl and not from the index, which matters because the two may differ. Since no key or value changes form, DATA_VER has no reason to move.

ComOptionContSave itself stays public and keeps writing every key in the same sequence. ComTutorial calls it, and the tutorial flag is read back from GetTutoClearFlg only there. The header also says the load writes the defaults back when the stored version does not match, and that needs the complete set. Its loops now call the one-entry save methods, so the full save and the setters share the same writes.

The tutorial flag is the one side effect I want to look at again. Today any card sort change also stores whatever ComTutorial holds at that moment, and afterwards it does not. ComTutorial calls the full save itself, so it probably does so whenever the flag changes, but that still has to be checked at the places that set the flag.

SetAssetVersionClear keeps its closing call to LocalDataWrite. It now zeroes each version and stores that entry within the same loop, then writes out as before. I leave LocalDataWrite out of the other setters: they do not call it today, and adding it would change how often data is written out, which is a separate question. "Straight away" here means handing the value to the local data helpers, just as the full save does.

Some timing changes for callers. A text passed to SetCheerMessage, SetHelpMessage or SetPrivilixId now reaches LocalDataSaveString during the call instead of at the next full save, so a screen that sets the ID repeatedly while it is typed would store it repeatedly. That should be cheap next to a full save. Bad indexes behave as before: the array assignment comes first in SetCardSortType, SetAssetVersion and SetStrongholdMenu, so an index out of range throws before anything is stored.

A test should call each formerly memory-only setter, then ComOptionContLoad with a matching stored version, and expect the getter, or for the world number, which has no getter, the stored key "m_WorldNo", to return the new value; for a help message replaced from "abc" to "xyz", the present lines give "abc" back and the new ones "xyz". A second test should place a marker value under an unrelated key, such as "m_StrongholdMenu5", call SetCardSortType(3, 2, 1), and check that the marker is intact while the two row 3 keys hold 2 and 1. A third should run the full save and compare the key names with today's, because existing installs depend on them.

@@ -4,8 +4,10 @@
  * them to local storage through Common's load and save helpers. The static constructor sets
  * defaults, with lower volumes and voice off when Common.CheckPhone is true, then calls
  * ComOptionContLoad. That load reads stored values only when the stored "m_DataVer" equals
- * DATA_VER; otherwise it writes the defaults back. Some setters save only their own key, while
- * others call ComOptionContSave, which rewrites every key.
+ * DATA_VER; otherwise it writes the defaults back. Each setter saves the keys of the option it
+ * changes and no others, so no value waits in memory for a later save. ComOptionContSave rewrites
+ * every key; it serves the version mismatch above and callers outside this class. The array
+ * options build their keys in one place each, shared by the load, the full save and the setters.
  */
 using UnityEngine;
 
@@ -165,19 +167,15 @@
 			}
 
 			for (int i = 0; i < SORT_MAX; ++i) {
-				// Keys are built by concatenation, so row 3 uses "m_CardSortType03" and
-				// "m_CardSortType13".
-				m_CardSortType[i, 0] = Common.LocalDataLoadInt("m_CardSortType0" + i);
-				m_CardSortType[i, 1] = Common.LocalDataLoadInt("m_CardSortType1" + i);
+				LoadCardSortType(i);
 			}
 
 			for (int i = 0; i < nsAssetBundle.AssetBundleDef.m_VerChkNum; ++i) {
-				// The key suffix comes from m_DataNoTbl[i], not from i itself.
-				m_AssetVersion[i] = Common.LocalDataLoadInt("m_AssetVersion" + nsAssetBundle.AssetBundleDef.m_DataNoTbl[i]);
+				LoadAssetVersion(i);
 			}
 
 			for (int i = 0; i < 13; ++i) {
-				m_StrongholdMenu[i] = Common.LocalDataLoadInt("m_StrongholdMenu" + i);
+				LoadStrongholdMenu(i);
 			}
 
 			// The tutorial clear flag is stored alongside the options and pushed into ComTutorial
@@ -208,20 +206,90 @@
 			Common.LocalDataSaveInt("m_PubVersionNo", m_PubVersionNo);
 
 			for (int i = 0; i < SORT_MAX; ++i) {
-				Common.LocalDataSaveInt("m_CardSortType0" + i, m_CardSortType[i, 0]);
-				Common.LocalDataSaveInt("m_CardSortType1" + i, m_CardSortType[i, 1]);
+				SaveCardSortType(i);
 			}
 
 			for (int i = 0; i < nsAssetBundle.AssetBundleDef.m_VerChkNum; ++i) {
-				Common.LocalDataSaveInt("m_AssetVersion" + nsAssetBundle.AssetBundleDef.m_DataNoTbl[i], m_AssetVersion[i]);
+				SaveAssetVersion(i);
 			}
 
 			for (int i = 0; i < 13; ++i) {
-				Common.LocalDataSaveInt("m_StrongholdMenu" + i, m_StrongholdMenu[i]);
-			}
-
+				SaveStrongholdMenu(i);
+			}
+
+			// Only this full save stores the tutorial flag; the setters below leave it alone.
 			Common.LocalDataSaveInt("m_TutoClearFlg", nsCommon.ComTutorial.GetTutoClearFlg());
 		}
+
+		/// <summary>
+		/// カードソートの保存キー.
+		/// The column comes before the row, so row 3 uses "m_CardSortType03" and
+		/// "m_CardSortType13".
+		/// </summary>
+		/// <param name="column">0 or 1.</param>
+		/// <param name="row">0..SORT_MAX-1.</param>
+		static private string GetCardSortTypeKey(int column, int row) {
+			return "m_CardSortType" + column + row;
+		} // static private string GetCardSortTypeKey()
+
+		/// <summary>
+		/// カードソートを1行分だけ取得.
+		/// </summary>
+		static private void LoadCardSortType(int row) {
+			m_CardSortType[row, 0] = Common.LocalDataLoadInt(GetCardSortTypeKey(0, row));
+			m_CardSortType[row, 1] = Common.LocalDataLoadInt(GetCardSortTypeKey(1, row));
+		} // static private void LoadCardSortType()
+
+		/// <summary>
+		/// カードソートを1行分だけ保存.
+		/// </summary>
+		static private void SaveCardSortType(int row) {
+			Common.LocalDataSaveInt(GetCardSortTypeKey(0, row), m_CardSortType[row, 0]);
+			Common.LocalDataSaveInt(GetCardSortTypeKey(1, row), m_CardSortType[row, 1]);
+		} // static private void SaveCardSortType()
+
+		/// <summary>
+		/// アセットバージョンの保存キー.
+		/// The key suffix comes from m_DataNoTbl[index], not from index itself.
+		/// </summary>
+		static private string GetAssetVersionKey(int index) {
+			return "m_AssetVersion" + nsAssetBundle.AssetBundleDef.m_DataNoTbl[index];
+		} // static private string GetAssetVersionKey()
+
+		/// <summary>
+		/// アセットバージョンを1件だけ取得.
+		/// </summary>
+		static private void LoadAssetVersion(int index) {
+			m_AssetVersion[index] = Common.LocalDataLoadInt(GetAssetVersionKey(index));
+		} // static private void LoadAssetVersion()
+
+		/// <summary>
+		/// アセットバージョンを1件だけ保存.
+		/// </summary>
+		static private void SaveAssetVersion(int index) {
+			Common.LocalDataSaveInt(GetAssetVersionKey(index), m_AssetVersion[index]);
+		} // static private void SaveAssetVersion()
+
+		/// <summary>
+		/// 砦物資屋メニューの保存キー.
+		/// </summary>
+		static private string GetStrongholdMenuKey(int index) {
+			return "m_StrongholdMenu" + index;
+		} // static private string GetStrongholdMenuKey()
+
+		/// <summary>
+		/// 砦物資屋メニューを1件だけ取得.
+		/// </summary>
+		static private void LoadStrongholdMenu(int index) {
+			m_StrongholdMenu[index] = Common.LocalDataLoadInt(GetStrongholdMenuKey(index));
+		} // static private void LoadStrongholdMenu()
+
+		/// <summary>
+		/// 砦物資屋メニューを1件だけ保存.
+		/// </summary>
+		static private void SaveStrongholdMenu(int index) {
+			Common.LocalDataSaveInt(GetStrongholdMenuKey(index), m_StrongholdMenu[index]);
+		} // static private void SaveStrongholdMenu()
 
 		/// <summary>
 		/// IDを取得.
@@ -234,13 +302,17 @@
 		/// IDを更新.
 		/// </summary>
 		static public void SetPrivilixId(string id) {
-			// This updates memory only; the ID reaches storage on the next ComOptionContSave. The
-			// same holds for the world number and both messages.
+			// Saved at once under its own key, as are the world number and both messages.
 			m_PrivilixId = id;
+			Common.LocalDataSaveString("m_PrivilixId", m_PrivilixId);
 		} // static public void SetPrivilixId()
 
+		/// <summary>
+		/// ワールド番号を更新.
+		/// </summary>
 		static public void SetWorldNo(int world_no) {
 			m_WorldNo = world_no;
+			Common.LocalDataSaveInt("m_WorldNo", m_WorldNo);
 		}
 
 		static public int GetCardSortType1(int no1) {
@@ -253,11 +325,11 @@
 		} // static public int GetCardSortType2()
 
 		static public void SetCardSortType(int type1, int type2, int type3) {
-			// type1 selects the row, and type2 and type3 fill its two columns; the whole option
-			// set is then rewritten.
+			// type1 selects the row, and type2 and type3 fill its two columns; only the two keys
+			// of that row are then saved.
 			m_CardSortType[type1, 0] = type2;
 			m_CardSortType[type1, 1] = type3;
-			ComOptionContSave();
+			SaveCardSortType(type1);
 		}
 
 		static public int GetAssetVersion(int type1) {
@@ -265,8 +337,9 @@
 		} // static public int GetAssetVersion()
 
 		static public void SetAssetVersion(int type1, int no1) {
+			// Saves this one version only, so setting many in a row stays cheap.
 			m_AssetVersion[type1] = no1;
-			ComOptionContSave();
+			SaveAssetVersion(type1);
 		} // static public void SetAssetVersion()
 
 		static public void SetAssetVersionClear() {
@@ -275,10 +348,10 @@
 			// AssetVersionを0に更新し元に戻ったとき違うバージョンと認識させる
 			for (int i = 0; i < nsAssetBundle.AssetBundleDef.m_VerChkNum; ++i) {
 				m_AssetVersion[i] = 0;
-			}
-
-			ComOptionContSave();
-			// Unlike the other setters, this one follows the save with Common.LocalDataWrite.
+				SaveAssetVersion(i);
+			}
+
+			// Unlike the other setters, this one follows the saves with Common.LocalDataWrite.
 			nsCommon.Common.LocalDataWrite();
 			return;
 		}
@@ -362,9 +435,10 @@
 		}
 
 		static public void SetPubVersionNo() {
-			// Captures Common.GetRomVersion in memory only; it is persisted by a later
-			// ComOptionContSave.
+			// Captures Common.GetRomVersion and saves it at once, so the next start compares
+			// against this version even if no other option changes before the game closes.
 			m_PubVersionNo = Common.GetRomVersion();
+			Common.LocalDataSaveInt("m_PubVersionNo", m_PubVersionNo);
 		}
 
 		static public int GetPubVersionNo() {
@@ -422,6 +496,7 @@
 		/// <param name="message">Message.</param>
 		static public void SetCheerMessage(string message) {
 			m_CheerMessage = message;
+			Common.LocalDataSaveString("m_CheerMessage", m_CheerMessage);
 		} // static public void SetCheerMessage()
 
 		/// <summary>
@@ -438,6 +513,7 @@
 		/// <param name="message">Message.</param>
 		static public void SetHelpMessage(string message) {
 			m_HelpMessage = message;
+			Common.LocalDataSaveString("m_HelpMessage", m_HelpMessage);
 		} // static public void SetHelpMessage()
 
 		/// <summary>
@@ -454,9 +530,9 @@
 		/// </summary>
 		/// <param name="index">index.</param>
 		static public void SetStrongholdMenu(int index,int type) {
-			// Rewrites every stored key, not only this menu entry.
+			// Saves the key of this menu entry only.
 			m_StrongholdMenu[index] = type;
-			ComOptionContSave();
+			SaveStrongholdMenu(index);
 		} // static public void SetStrongholdMenu()
 	}
 }
